When the account setup page gets part of the way and then fails, it cannot be run again. The mailbox may already exist, yet the next attempt starts by creating it again, so the remaining work is never reached. Running the page again for the same account and password should continue after whatever already succeeded. A different account, password or principal name suffix should start over. A failed mailbox command should end that run. The page should show which mailbox commands are done, and an error in a later command should say how far the setup got.

The page performs two kinds of work in one go. It joins the `New-Mailbox` and `Set-Mailbox` commands into one text, hands that to `exchangeInformation.RunScript`, and then uses `PolicyRights` to give the account its local rights. Nothing records how far an earlier attempt came, so every run of `ExecuteScript` begins with `New-Mailbox`.

That is a problem because `New-Mailbox` cannot be repeated for the same name. Once it has succeeded, a second call is refused because the account exists. `executionResult.Success` is then false, the worker is cancelled, and the branch that grants the local rights is never entered. The part that really failed the first time gets no second chance.

Take `UserName` as `CORP\svc`, a suffix of `example.com` and a database called `DB1`. Suppose both mailbox commands succeed and `AddUserToLocalAdministratorGroup` throws. If I run the present code again, `RunScript` receives both commands once more, `New-Mailbox` for `svc@example.com` reports an error, and the administrator step is not attempted. The only ways out are to delete the mailbox or to finish the setup by hand.

So the page needs a memory of what succeeded. The commands are already an ordered array in `Scripts`, which makes a simple count enough. `completedScripts` says how many entries, counted from the start, have succeeded, and the next run begins at that index. The order of the array now carries meaning, so I put a comment beside it.

To know which command failed I have to send them one at a time. With the joined text, a false `Success` does not say whether the mailbox exists. The new `RunScripts` calls `RunScript` once per command, raises the count only after a success, and returns false at the first failure. `Set-Mailbox` is therefore not tried when `New-Mailbox` has failed, which is right, since it would have nothing reliable to act on.

Separate calls have a cost. If `RunScript` opens a new session each time, which still has to be checked, `Set-Mailbox` might reach a directory server that does not know the new mailbox yet. The joined text may be less exposed to that. I accept it, because such a failure now leaves the count at 1 and a later run repeats only `Set-Mailbox`. Both calls receive the same `arguments`, so `$password` is supplied as before.

I considered making the script itself tolerant, by asking for the mailbox first and skipping creation when it is found. That would also accept an account this page never created, whose password need not match the one entered. Remembering only this page's own successes keeps a real name clash visible as an error. I also considered remembering the text of each finished command, but the `New-Mailbox` text contains the database, and `PrepareScript` takes whichever database the loop assigns last. A different order there would make a finished command look new.

The memory must not outlive the request it belongs to. The wizard assigns `UserName` and `Password` from its user page, so the setters are the natural place to notice a change. Assigning an equal value keeps the progress and assigning a different one clears it. Account names are compared without regard to case, because `CORP\svc` and `corp\SVC` are the same Windows account. Both properties keep their names and types, so the assignments compile and read back as they do today.

The password matters as much as the name. If someone enters a new password after the mailbox was created, skipping `New-Mailbox` would leave the account with the old one and still report success. Clearing the progress means `New-Mailbox` runs again and is refused, which is what happens today and is at least honest. The password comparison is exact, since passwords are case-sensitive.

The suffix is the third part of the identity, because `Set-Mailbox` addresses the mailbox as name@domain. `PrepareScript` therefore compares the newly read suffix with the stored `domain` before replacing it, and clears the progress if they differ. On the first call `domain` is still empty, so the progress is cleared when there is none, which does no harm. A change of database alone clears nothing, because the mailbox has already been placed.

The local rights need less. `AddRight` is already called only when the account lacks the right, so that part can be repeated safely. Adding the account to the administrators group has no such check, and a second call for an existing member probably fails. I remember its success in `addedToAdministrators`, set directly after the call returns, so an exception leaves it false and the next run tries again.

`e.Cancel` has to follow the new result. On a run where both commands are already done, `RunScript` is not called, so `executionResult` still holds the outcome of an earlier call. Using the return value of `RunScripts` makes the cancellation depend on this run alone. Whether the completed handler reads `executionResult` as well still has to be checked, but what it would find then is the successful result of the last command.

The user should also see where things stand. `ToString` puts `# Done: ` in front of each finished command, which is a PowerShell comment, and `RunScripts` refreshes `ScriptEditorText` after every success. If `Set-Mailbox` fails in the example, the view shows `# Done: New-Mailbox -Name "svc"` and the rest of that command, and the red text begins with "Command 2 of 2 failed." before the errors. If the very first command fails, the text is the errors alone, as now. The joined text no longer goes to `RunScript` at all, so the marks affect only the display.

A test should pin down the calls made to `RunScript` and to the administrator step. When the second command fails once, the two runs together should send `New-Mailbox` once and `Set-Mailbox` twice. When the administrator step throws, the next run should send no mailbox command and still attempt that step. Changing the name, password or suffix between runs should send `New-Mailbox` again, while a change of case in the name should not. One limit remains: if somebody deletes the mailbox by hand between two runs, the page still counts it as created, and the wizard has to be started afresh because the progress lives only in this page object.

@@ -11,19 +11,69 @@
 
 /// <summary>
 /// Creates the service mailbox account named by UserName in DOMAIN\name form. It then gives that
-/// account the service logon right and local administrator membership.
+/// account the service logon right and local administrator membership. What has succeeded is kept
+/// when the page runs again for the same account, so that a failed setup can be continued.
 /// </summary>
 public class CreateUserWizardPage : PowerShellScriptWizardPage
 {
     private System.ComponentModel.IContainer components = null;
 
-    public String UserName { get; set; }
-
-    public String Password { get; set; }
+    /// <summary>
+    /// Gets or sets the account in DOMAIN\name form. A different account starts the setup over.
+    /// </summary>
+    /// <value>The name of the user.</value>
+    public String UserName
+    {
+        get
+        {
+            return userName;
+        }
+        set
+        {
+            // Windows account names are not case-sensitive.
+            if (!String.Equals(userName, value, StringComparison.OrdinalIgnoreCase))
+            {
+                ResetProgress();
+            }
+            userName = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the password of the new account. A different password starts the setup over,
+    /// because a mailbox that was already created has the previous one.
+    /// </summary>
+    /// <value>The password.</value>
+    public String Password
+    {
+        get
+        {
+            return password;
+        }
+        set
+        {
+            if (password != value)
+            {
+                ResetProgress();
+            }
+            password = value;
+        }
+    }
+
+    private string userName;
+
+    private string password;
 
     private string database = String.Empty;
 
     private string domain = String.Empty;
+
+    // The number of entries of Scripts, counted from the first, that have succeeded for the
+    // current account.
+    private int completedScripts;
+
+    // Whether the current account was added to the local administrators by this page.
+    private bool addedToAdministrators;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CreateUserWizardPage"/> class.
@@ -44,11 +94,18 @@
             database = mailboxDatabase;
         }
         // This suffix forms the user principal name, name@domain.
-        domain = exchangeInformation.GetUserPrincipalNamesSuffixes()[0];
-    }
-
-    /// <summary>
-    /// Executes the script.
+        string suffix = exchangeInformation.GetUserPrincipalNamesSuffixes()[0];
+        if (suffix != domain)
+        {
+            // The progress so far belongs to a mailbox with another principal name.
+            ResetProgress();
+        }
+        domain = suffix;
+    }
+
+    /// <summary>
+    /// Executes the scripts that have not succeeded yet for the current account, then grants the
+    /// local rights.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="System.ComponentModel.DoWorkEventArgs"/> instance containing the event data.</param>
@@ -76,14 +133,11 @@
                 securePassword.AppendChar(character);
             }
             arguments.Add("password", securePassword);
-            executionResult = exchangeInformation.RunScript(ToString(Scripts), arguments);
-            if (!executionResult.Success)
-            {
-                SetProgressText(executionResult.Errors, Color.Red);
-            }
-            else
-            {
-                // Local rights are granted only after the mailbox script succeeded.
+            bool mailboxReady = RunScripts(arguments);
+            if (mailboxReady)
+            {
+                // Local rights are granted only after all mailbox scripts succeeded, in this run
+                // or in an earlier one.
                 using (PolicyRights policyRights = new PolicyRights(UserName))
                 {
                     bool exists = false;
@@ -104,13 +158,17 @@
                         // Added only when the account lacks it.
                         policyRights.AddRight(PolicyRights.Rights.SE_LOGON_SERVICE);
                     }
-                    policyRights.AddUserToLocalAdministratorGroup(GetDomain(UserName), GetName(UserName));
+                    if (!addedToAdministrators)
+                    {
+                        policyRights.AddUserToLocalAdministratorGroup(GetDomain(UserName), GetName(UserName));
+                        addedToAdministrators = true;
+                    }
                 }
                 SetProgressText("Successfully completed request. Click Next to continue.", Color.Green);
             }
             // A failed script cancels the worker, so the completed handler treats the run as a
             // failure.
-            e.Cancel = !executionResult.Success;
+            e.Cancel = !mailboxReady;
 
         }
         catch (Exception exception)
@@ -120,22 +178,64 @@
     }
 
     /// <summary>
-    /// To strings.
+    /// Runs the scripts one by one, starting after the last one that succeeded, and stops at the
+    /// first failure.
+    /// </summary>
+    /// <param name="arguments">The arguments passed to each script.</param>
+    /// <returns>true if all scripts have succeeded; otherwise, false.</returns>
+    private bool RunScripts(Dictionary<string, object> arguments)
+    {
+        string[] scripts = Scripts;
+        while (completedScripts < scripts.Length)
+        {
+            executionResult = exchangeInformation.RunScript(scripts[completedScripts], arguments);
+            if (!executionResult.Success)
+            {
+                string progress = String.Empty;
+                if (completedScripts > 0)
+                {
+                    progress = String.Format("Command {0} of {1} failed. The commands marked as done will not run again. ", completedScripts + 1, scripts.Length);
+                }
+                SetProgressText(progress + executionResult.Errors, Color.Red);
+                return false;
+            }
+            completedScripts++;
+            // Show the new state at once, so it is visible even if a later step fails.
+            ScriptEditorText = ToString(scripts);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Joins the scripts for display. Those that have already succeeded appear as comments.
     /// </summary>
     /// <param name="scripts">The scripts.</param>
     /// <returns></returns>
     private string ToString(string[] scripts)
     {
         StringBuilder scriptBuilder = new StringBuilder();
-        foreach (string script in scripts)
-        {
-            scriptBuilder.AppendLine(script);
+        for (int index = 0; index < scripts.Length; index++)
+        {
+            if (index < completedScripts)
+            {
+                scriptBuilder.Append("# Done: ");
+            }
+            scriptBuilder.AppendLine(scripts[index]);
         }
         return scriptBuilder.ToString();
     }
 
     /// <summary>
-    /// Gets the scripts.
+    /// Forgets what has succeeded, so that the next run starts with the first script.
+    /// </summary>
+    private void ResetProgress()
+    {
+        completedScripts = 0;
+        addedToAdministrators = false;
+    }
+
+    /// <summary>
+    /// Gets the scripts in the order in which they run.
     /// </summary>
     /// <value>The scripts.</value>
     private string[] Scripts
@@ -145,6 +245,8 @@
             string name = EscapePowerShellString(GetName(UserName));
             string escapedDomain = EscapePowerShellString(domain);
             string escapedDatabase = EscapePowerShellString(database);
+            // completedScripts counts these entries from the top, so their number and order must
+            // not depend on anything that can change between two runs.
             return new string[]{
                 String.Format("New-Mailbox -Name \"{0}\" -UserPrincipalName \"{0}@{1}\" -Password $password -ResetPasswordOnNextLogon $false -Database \"{2}\"", name, escapedDomain, escapedDatabase),
                 String.Format("Set-Mailbox -HiddenFromAddressListsEnabled $true -Identity \"{0}@{1}\"", name, escapedDomain)
